When both tag and ChildName are filled in on DK_CON_ChildCountWithTag, the name is ignored: every child with the tag is counted and listed, and the name only turns up in a console line written for each child. Someone who fills in both expects them to narrow the search together, and gets a count that is too high instead. With both filled in, only children that have the tag and the name should count and appear in ArrayResult, and the console line should go. A null value should be treated as not filled in. Searches by one alone keep their results.

The loop in DoGetChildCount picks one of three branches for each child, depending on which of tag.Value and ChildName.Value differ from the empty string. The first branch runs when both differ, the second when only the tag does, and the third when only the name does. The first is the one that goes wrong: its only comparison is the child's tag against tag.Value, exactly the test the second branch makes. ChildName.Value decides that the branch is taken and is then used for nothing except the Debug.Log text.

So filling in the name next to a tag has no effect on the result. The summary above the method openly says that only the tag is compared and the name only logged, but nothing in the inspector tells the user so: the two string fields carry no tooltip, and the class tooltip says the action gets the number of children a GameObject has, with no word about filtering. A person who sets both fields will most likely read them as two conditions and trust a number that is too high.

Take an owner with three children: the first tagged Food and named A, the second tagged Food and named B, the third tagged Other and named A. With tag Food and ChildName A, the present code enters the first branch three times. The first two children pass the tag comparison, so cnt ends at 2, storeResult gets 2, an array with values receives the first and second child, and the console receives the text "Food A" three times. The second child is there although its name is B.

With both conditions applied, the same input gives the first child only. The second passes the tag test and fails the name test, the third fails the tag test straight away, so storeResult becomes 1 and the array holds one entry. That is the answer the two fields suggest when seen side by side.

The smallest fix would be to put a name comparison into the first branch and leave the other two alone. I don't want to stop there, because the three branches are how this went wrong in the first place. Each repeats the null check on the child, the increment and the growing of the array, and apart from the Debug.Log call in the first they differ only in the comparison. A rule spelled out three times is easy to get right in two places and wrong in the third. One path with one question, does this child pass every filter in use, covers all the cases with the same code.

I therefore keep the first branch's body as the only body. Its condition widens from both filters being set to at least one being set, and its tag comparison becomes a call to a small method, MatchesFilters, that tests each filter in turn. The two else branches then have nothing left to do. The counting and array code that remains is what the first branch already does, so children are still visited in index order and matches are still appended in that order.

The outer condition has to stay in some form. If MatchesFilters were asked about a child while neither filter is set, it would skip both tests and answer true, and the action would suddenly count every child. Today, with two empty strings, no branch is taken and the count is 0. Keeping the check for at least one filter outside the call preserves that, and I note in the comment on MatchesFilters that the caller is responsible for it.

Null values need a decision too. The present conditions compare with string.Empty, so a null tag counts as filled in. With a null tag and the name A, the first branch runs, no tag equals null, and the count is 0. If I carried that comparison over to the name as well, a null ChildName next to the tag Food would start failing every child, where today it yields the tag count. Treating null and empty alike avoids this: Food with a null name still counts by tag, and a null tag with the name A now counts by name. The second result is a change, but a sensible one, and it follows the stated rule that a filter without text is not in use. Whether either value is ever null in practice probably depends on how the FSM is filled, so I would rather have one clear rule than rely on it.

For searches by one filter nothing moves. With tag Food and an empty name, the three children above give 2 today through the second branch. Under the single path the tag test passes for the first two and the name test is skipped, so it is 2 again with the same two children in the array. With an empty tag and the name A, the third branch gives 2 today, for the first and third child, and the new path gives the same two. The program's existing tests cover these two cases, each expecting a count of 2, and they should hold as they are.

The Debug.Log call goes away with the rewrite. It writes the same two configured strings once for every non-null child, whether or not that child matched, so it tells the reader nothing about the outcome. It looks like a leftover from the time the name comparison was meant to be written. Once the name really takes part, the count and the array say everything the line could have said, and a container with many children no longer fills the console.

An FSM that already sets both fields will see a lower count if some tagged children carry other names. That is the purpose of the change, but it can surprise someone who left a stale name in the field and never noticed that it was ignored. I considered a switch to ask for the combined match. It would leave the misleading behaviour as the default and add a third setting just to make the second one work, so I prefer to have the fields do what they appear to do and to say so in the inspector.

For that reason the descriptive text changes together with the logic. The class tooltip should mention matching, tag and ChildName each get a tooltip saying that an empty value ignores the filter, and the header comment should speak of a tag, a name or both. The method summary has to be rewritten, since its sentence about the name being only logged becomes false. Its example with children tagged A, B, A remains correct, and I extend it with a name that only the third child has, which gives 1.

A test should pin the combined case above all: the three children from my example, with Food and A, expecting a count of 1 and an array with just the first child. Swapping the roles, Other and A should give the third child, and Other and B should give 0 with nothing listed. Beyond that I would check that two empty filters still give 0, and that a null in either field behaves like an empty string. The names and tags are compared exactly, as they are now, so a lower-case "food" should still match nothing.

@@ -1,6 +1,7 @@
 /*
- * Counts the direct children of the owner GameObject that match a tag or a name and writes the
- * count to storeResult. When ArrayResult has values, it also lists the matching children there in
+ * Counts the direct children of the owner GameObject that match a tag, a name or both, and writes
+ * the count to storeResult. A child has to pass every filter that is filled in.
+ * When ArrayResult has values, it also lists the matching children there in
  * child order. OnEnter empties the array, runs the count once and finishes the action, so each
  * entry into the state gets a fresh result.
  */
@@ -9,13 +10,15 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.GameObject)]
-    [Tooltip("Gets the number of children that a GameObject has.")]
+    [Tooltip("Gets the number of direct children of a GameObject that match a tag, a name, or both.")]
     public class DK_CON_ChildCountWithTag : FsmStateAction
     {
         [RequiredField]
         [Tooltip("The GameObject to test.")]
         public FsmOwnerDefault gameObject;
+        [Tooltip("Count only children with this tag. Leave empty to ignore the tag.")]
         public FsmString tag;
+        [Tooltip("Count only children with this name. Leave empty to ignore the name.")]
         public FsmString ChildName;
         [UIHint(UIHint.Variable)]
         [RequiredField]
@@ -49,10 +52,11 @@
         }
 
         /// <summary>
-        /// Chooses a mode for each child from which strings are non-empty. With both set, only the
-        /// tag is compared and the name is only logged. With one set, that one is compared, and
-        /// with neither, nothing matches and the count is 0. Example: children tagged A, B, A with
-        /// tag A give a count of 2 and an array holding the first and third child.
+        /// Compares each child with every filter that has text. With both set, a child has to carry
+        /// the tag and the name. With one set, only that one is compared, and with neither, nothing
+        /// matches and the count is 0. Example: children tagged A, B, A with tag A give a count of 2
+        /// and an array holding the first and third child. If a name is set too and only the third
+        /// child has it, the count is 1.
         /// </summary>
         void DoGetChildCount()
         {
@@ -64,14 +68,14 @@
             int childCount = go.transform.childCount;
             for (int c = 0; c < childCount; c++)
             {
-                if (tag.Value != string.Empty && ChildName.Value != string.Empty)
+                if (IsSet(tag) || IsSet(ChildName))
                 {
                     if (go.transform.GetChild(c) == null)
                     {
                         continue;
                     }
 
-                    if (go.transform.GetChild(c).tag == tag.Value)
+                    if (MatchesFilters(go.transform.GetChild(c)))
                     {
                         cnt++;
                         if (ArrayResult.Values != null)
@@ -82,45 +86,37 @@
                             ArrayResult.Set(ArrayResult.Length - 1, go.transform.GetChild(c).gameObject);
                         }
                     }
-                    Debug.Log(tag.Value + " " + ChildName.Value);
-
-                }
-                else if (tag.Value != string.Empty)
-                {
-                    if (go.transform.GetChild(c) == null)
-                    {
-                        continue;
-                    }
-                    if (go.transform.GetChild(c).tag == tag.Value)
-                    {
-                        cnt++;
-                        if (ArrayResult.Values != null)
-                        {
-                            ArrayResult.Resize(ArrayResult.Length + 1);
-                            ArrayResult.Set(ArrayResult.Length - 1, go.transform.GetChild(c).gameObject);
-                        }
-                    }
-                }
-
-                else if (ChildName.Value != string.Empty)
-                {
-                    if (go.transform.GetChild(c) == null)
-                    {
-                        continue;
-                    }
-                    if (go.transform.GetChild(c).name == ChildName.Value)
-                    {
-                        cnt++;
-                        if (ArrayResult.Values != null)
-                        {
-                            ArrayResult.Resize(ArrayResult.Length + 1);
-                            ArrayResult.Set(ArrayResult.Length - 1, go.transform.GetChild(c).gameObject);
-                        }
-                    }
                 }
             }
 
             storeResult.Value = cnt;
         }
+
+        /// <summary>
+        /// Tells whether a child passes every filter that has text. A filter without text is
+        /// skipped, so the caller makes sure that at least one is set.
+        /// </summary>
+        bool MatchesFilters(Transform child)
+        {
+            if (IsSet(tag) && child.tag != tag.Value)
+            {
+                return false;
+            }
+
+            if (IsSet(ChildName) && child.name != ChildName.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or null value means that the filter is not in use.
+        /// </summary>
+        static bool IsSet(FsmString filter)
+        {
+            return !string.IsNullOrEmpty(filter.Value);
+        }
     }
 }
